The code that picks a request's culture says the same things several times. The checks on the localization manager and the resource type are written out in full in three public methods. The "!lang" override is handled in two parallel branches for query and cookie. The loop over languages buries its one decision under nested conditions, and two small helpers carry steps they do not need. Please tidy this so each rule is stated once and reads straight through. Selection order, returned arrays and cultures, and the exceptions callers get must stay exactly as they are.

The job of this class is small: collect candidate language names, try them in order, and return the first culture that has resources for a given type. The rules are sound, but the text around them is heavier than they are. I want to reduce the repetition without moving any rule, so every step below is judged first by whether a caller could tell the difference.

The most obvious repetition is the pair of checks on lm and globalLocalizationType. The GetLang that takes a request, the GetLang that takes an array, and HasLang each spell out both, with the same parameter names in the same order. If one copy ever gains a check or changes a name, the other two drift silently. A single private method, CheckTarget, can hold the pair and be called from all three places.

There is a tempting shortcut in the request version: drop the two checks entirely, because it ends by calling the array version, which makes them anyway. I decide against it. Today a null lm is rejected before GetUserLanguages touches the request, and with the shortcut the headers, query and cookies would be read first. That rarely matters, but keeping the call to CheckTarget in the same position costs one line and leaves the order of failure exactly as it is.

Another option is the framework's own ThrowIfNull helper. It would shorten each check to one line, but it would still leave the pair repeated three times, and it needs a recent enough target framework, which I would have to check first. Plain if statements inside one private method work on any target, match how the rest of the class rejects nulls, and keep the literal names "lm" and "globalLocalizationType" in the exceptions.

HasLang checks culture before the other two, and that stays. A call with everything null still reports "culture". After that, CheckTarget reports "lm" before "globalLocalizationType", as now. The only trace of the change is one extra frame at the top of the stack for those two exceptions, which no sensible caller depends on.

The search loop is next. It runs an index only to read userLanguages[i], then puts all its work inside a test that the name is not empty, while a name that fails to parse leaves through continue. So there are two styles of skipping in one body. A foreach with an early continue for empty names puts both skips in the same form, and the real decision, the HasLang test, ends up one level shallower where it is easy to find.

Inside that loop, the culture variable starts as null today although that null is never read: either GetCulture assigns it or the catch continues. Declaring it without a value lets the compiler confirm this. I keep HasLang outside the try, as it is now. Moving it inside would be shorter, but then a failure while looking up resources would be swallowed as if the name were unknown, and that is a different behaviour.

FormatLang finds the first semicolon, tests for -1, cuts the string and returns it. Splitting on ';' and taking the first piece says the same thing in one expression. For "en;q=0.8" both give "en"; for "zh-CN" the split yields one piece, the whole name. An entry such as ";q=0.5" gives an empty string either way and is then skipped by the loop. The split allocates a little more, which is negligible for a handful of short header entries.

GetUserLanguages has the two parallel branches: if the query value is non-empty, Copy it in front; otherwise, if the cookie value is non-empty, Copy that in front. The only thing that differs is where the value comes from. I would rather choose the value first and add it once. The query is read into requestLang, the cookie is consulted only when that is empty, and one final expression either calls Copy or returns langs untouched.

Two details need care there. The query value is converted to a string implicitly today, both for the empty test and for the call to Copy, and assigning it to a string variable uses the same conversion, so a repeated "!lang" still arrives joined by a comma. For the cookie I keep TryGetValue and ignore its result, because a missing cookie leaves the out variable null and the empty test that follows covers both the missing and the blank case.

Take the header "zh-CN,en;q=0.8" with a query value of "fr" and a cookie of "de". At present the first branch returns ["fr", "zh-CN", "en;q=0.8"] and the cookie is never looked at. With the new form requestLang is "fr", the cookie step is skipped, and the final line produces the same three entries. With no query value the cookie fills requestLang and the result starts with "de". With neither, both forms return the two header entries.

Copy then has a branch that its general path makes unnecessary. For an empty array and "fr", the branch returns ["fr"] directly. Without it, the new array has length 1, "fr" goes into position 0, and Array.Copy moves zero elements to index 1, which is allowed because the index equals the length and the count is zero. The null half of that test has nothing to catch, since the array always comes from Split, and Split does not return null.

As for the rest of the program, CultureLazyValue calls the request version of GetLang and falls back to the current culture when it gets null, and CultureUtility derives from this class. Every public signature therefore stays as it is, null still means that no listed language qualified, and the new method is private, so the derived class gains no member it could trip over.

A test should pin behaviour and not shape. I would cover the query winning over the cookie, the cookie used when the query is blank, and an empty header with an override giving a single entry. For the search, an unknown name followed by a supported one should yield the supported one, and "en;q=0.5" ahead of "fr" should still try en first. Finally, each public method should be called with a null manager and a null type, checking the ParamName of each exception, since that is what the shared checks could most easily disturb.

@@ -20,14 +20,7 @@
             {
                 throw new ArgumentNullException("request");
             }
-            if (lm == null)
-            {
-                throw new ArgumentNullException("lm");
-            }
-            if (globalLocalizationType == null)
-            {
-                throw new ArgumentNullException("globalLocalizationType");
-            }
+            CheckTarget(lm, globalLocalizationType);
             var userLanguages = GetUserLanguages(request);
             return GetLang(lm, globalLocalizationType, userLanguages);
         }
@@ -35,14 +28,7 @@
             Type globalLocalizationType,
             string[] userLanguages)
         {
-            if (lm == null)
-            {
-                throw new ArgumentNullException("lm");
-            }
-            if (globalLocalizationType == null)
-            {
-                throw new ArgumentNullException("globalLocalizationType");
-            }
+            CheckTarget(lm, globalLocalizationType);
 
             if (userLanguages == null || userLanguages.Length == 0)
             {
@@ -50,28 +36,29 @@
             }
             // Entries are tried in the order they appear; q weights are dropped, not used for
             // sorting, so "en;q=0.5,fr" tries en before fr.
-            int n = userLanguages.Length;
-            for (int i = 0; i < n; i++)
+            foreach (var userLanguage in userLanguages)
             {
-                var lang = FormatLang(userLanguages[i]);
-                if (!string.IsNullOrEmpty(lang))
+                var lang = FormatLang(userLanguage);
+                if (string.IsNullOrEmpty(lang))
                 {
-                    Culture culture = null;
-                    // Names that CultureInfo does not recognise throw and are skipped, so the
-                    // search goes on instead of ending.
-                    try
-                    {
-                        culture = Culture.GetCulture(lang);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    if (HasLang(culture, lm,globalLocalizationType))
-                    {
-                        return culture;
-                    }
+                Culture culture;
+                // Names that CultureInfo does not recognise throw and are skipped, so the
+                // search goes on instead of ending.
+                try
+                {
+                    culture = Culture.GetCulture(lang);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (HasLang(culture, lm, globalLocalizationType))
+                {
+                    return culture;
                 }
             }
             return null;
@@ -86,13 +73,7 @@
         {
             // For example, "en;q=0.8" becomes "en", while "zh-CN" has no semicolon and is returned
             // unchanged.
-            var index = lang.IndexOf(';');
-            if (index != -1 )
-            {
-                lang = lang.Substring(0, index);
-            }
-
-            return lang;
+            return lang.Split(';')[0];
         }
 
 
@@ -106,6 +87,16 @@
             {
                 throw new ArgumentNullException("culture");
             }
+            CheckTarget(lm, globalLocalizationType);
+            return lm.Has(culture, globalLocalizationType);
+        }
+
+        /// <summary>
+        /// The argument checks shared by the public lookup methods. The manager is checked before
+        /// the type, and the exceptions carry the parameter names those methods use.
+        /// </summary>
+        private static void CheckTarget(LocalizationManager lm, Type globalLocalizationType)
+        {
             if (lm == null)
             {
                 throw new ArgumentNullException("lm");
@@ -114,7 +105,6 @@
             {
                 throw new ArgumentNullException("globalLocalizationType");
             }
-            return lm.Has(culture, globalLocalizationType);
         }
 
         /// <summary>
@@ -126,16 +116,13 @@
             // ASP.NET Core gives the header as one comma-joined value: "zh-CN,en;q=0.8".
             var langs = request.Headers["Accept-Language"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            var request_lang = request.Query["!lang"];
-            if (!string.IsNullOrEmpty(request_lang))
+            string requestLang = request.Query["!lang"];
+            if (string.IsNullOrEmpty(requestLang))
             {
-                return Copy(langs, request_lang);
+                // A missing cookie leaves requestLang null.
+                request.Cookies.TryGetValue("!lang", out requestLang);
             }
-            if (request.Cookies.TryGetValue("!lang", out var cookieLang) && !string.IsNullOrEmpty(cookieLang))
-            {
-                return Copy(langs, cookieLang);
-            }
-            return langs;
+            return string.IsNullOrEmpty(requestLang) ? langs : Copy(langs, requestLang);
         }
 
         /// <summary>
@@ -144,10 +131,6 @@
         /// </summary>
         private static string[] Copy(string[] userLanguages,string requestLang)
         {
-            if (userLanguages == null || userLanguages.Length == 0)
-            {
-                return new string[] { requestLang };
-            }
             var langs = new string[userLanguages.Length + 1];
             langs[0] = requestLang;
             Array.Copy(userLanguages, 0, langs, 1, userLanguages.Length);
